Appointment recovery only understands timestamps that arrive as boxed 32-bit integers or doubles. A start, end, modification or creation date held as a 64-bit integer or as numeric text is silently left unset. For start dates this also makes the live-table check look for rows with no start date, so appointments that still exist come back as recovered. An all-day flag of any type other than a 32-bit integer throws. The raw start date text also follows the current culture, which breaks the match under comma-decimal cultures. Every numeric representation should be read correctly. A non-numeric all-day value should no longer throw; it should leave the flag unchanged.

FillModel is where every raw column value from the recovery pass becomes an Appointment field. Four of its branches, start_date, end_date, last_modified and creation_date, contain the same dispatch copied out: test for a boxed Int32, then for a boxed Double, and call DateUtils.DoubleToIOSDateTime on the one that matches. Any other runtime type drops through both tests. The local DateTime? stays null and the field is never assigned. Nothing reports that a value was skipped.

I think Int64 is probably the most common type to drop through. SQLite itself reports stored integers as 64-bit, and System.Data.SQLite hands INTEGER columns back as Int64. A record parser that decodes 6- or 8-byte integer serial types is likely to produce Int64 as well. iOS timestamps are seconds since 2001 and fit in 32 bits, but that range says nothing about which boxed type the recovery pass picks. I haven't confirmed which types the base pass produces for every serial type, so I want FillModel to stop depending on that detail.

The start date case is the one that matters most, because DoRecovery relies on it. DoRecovery decides between two queries based on appointment.StartTime.HasValue. When the value was an Int64, StartTime never gets set, so the query is built with "start_date IS NULL". That means a recovered copy of an appointment that is still live is compared against rows without a start date, finds none, and lands in RecoveredFiltered. Take a start_date of Int64 410227200 with a summary that matches a live row. Today StartTime is null, OriginalStartDate is "410227200", and the IS NULL query returns nothing, so the appointment is kept as a false recovery. With the change, StartTime is set from DoubleToIOSDateTime(410227200.0), the query binds "410227200" to @STARTDATE, the live row matches, and the duplicate is dropped.

The all_day branch fails differently. It unboxes with (Int32)value. An Int64 1 throws InvalidCastException, a Boolean throws, and a null throws NullReferenceException. The exception leaves FillModel, so one odd flag can stop the whole record from being filled. The end_date, last_modified and creation_date branches tolerate unexpected input, so this branch stands out from them.

The third problem is OriginalStartDate, which is set with value.ToString(). For a Double that uses the current culture. Under a culture with a comma decimal separator, 410227200.5 becomes "410227200,5". DoRecovery binds that text as @STARTDATE. SQLite will probably apply numeric affinity to a text operand compared with the start_date column, but "410227200,5" does not read as a number, so the comparison fails and a live appointment is kept. With invariant formatting the text is "410227200.5", which converts. For integers nothing changes in practice, because no decimal or group separators are involved.

My plan is to replace the four copies of the dispatch with one helper, ToIOSDateTime, and to put all numeric reading behind a small TryGetNumber. The helper keeps the boxed Int32 path exactly as it is today, calling DoubleToIOSDateTime((Int32)value), so existing Int32 input goes through the same call. A boxed Double is read directly. Every other boxed numeric type (Byte, SByte, Int16, UInt16, UInt32, Int64, UInt64, Single, Decimal) goes through Convert.ToDouble with the invariant culture. A string is parsed with NumberStyles.Float and the invariant culture after trimming, and NaN or infinite results from text are rejected. Anything else returns null, and the caller leaves the field as it is, which matches today's behaviour for unknown types.

I considered simply adding an Int64 branch to each of the four blocks. That would fix the most likely case, but it would mean three copied branches per block instead of two, and it would still miss Single, Decimal and numeric text. The duplication is what let the gap exist in four places at once, so removing it is the better fix. I also considered reading through Convert.ToDouble for everything, but Convert.ToDouble on arbitrary text uses the current culture, and on unknown types it throws. An explicit type test followed by an invariant parse is stricter and predictable.

For all_day I keep the rule that any nonzero value means all day. A boxed Boolean is used as it is. Any value TryGetNumber accepts sets AllDay to whether the number differs from zero. Int32 1 and 0 still give true and false, the same as now. A value that isn't numeric, such as DBNull, a byte array or null, now leaves AllDay unchanged instead of throwing. This is a change callers could notice: a record that used to abort FillModel with InvalidCastException now fills the rest of its columns. I'm making that change deliberately.

For OriginalStartDate I add a ToInvariantText helper. It formats boxed numbers with Convert.ToString and the invariant culture and uses value.ToString() for everything else. Strings, and anything non-numeric, produce exactly the same text as today. A null value still throws NullReferenceException at that line, as it does now. I don't want this change to quietly alter null handling for start dates. The comment in DoRecovery about the raw start_date text also needs to say the text is now invariant, otherwise it describes the wrong behaviour.

The date-based filters stay as they are. last_modified and creation_date still discard values at or after DateTime.Now. They simply get their DateTime? from the shared helper. location_id and calendar_id stay on Convert.ToInt64, which already accepts every numeric type, and changing their exception behaviour is not part of this task. Summary, description and start_tz are untouched.

A few edge cases need care. Whitespace or empty text fails the parse and yields null, so StartTime stays unset and the IS NULL query is used, the same as for a string today. Text such as "NaN" would parse under NumberStyles.Float, so I reject non-finite numbers from text explicitly rather than passing them on to the conversion. A boxed Double NaN still goes straight to DoubleToIOSDateTime as it does today, because filtering it would change existing behaviour for an input type that already works. UInt64 values above Int64 range convert to a large double. That is no worse than any other absurd timestamp, and the future-date filters will catch it for the two modification fields.

The usage in the calendars service and the recovery test both just construct the class and call DoRecovery with a path and a worker. Neither signature changes. FillModel keeps its override signature, and the new helpers are private static, so nothing outside this class can depend on them.

Tests should cover several cases. FillModel with start_date as Int64 410227200 should set StartTime to the same value that a Double 410227200.0 produces. Numeric text "410227200" should behave the same way, while "abc" should leave StartTime null but still set OriginalStartDate to "abc". all_day should give true for Int64 1, false for Int32 0, true for Boolean true, and leave AllDay untouched for DBNull. Under a comma-decimal culture, a Double 410227200.5 should produce OriginalStartDate "410227200.5". With a live CalendarItem row holding the same summary and an integer start date, DoRecovery should no longer place the recovered copy in RecoveredFiltered when the start date arrives as Int64.

@@ -4,7 +4,8 @@
  * Calendar.sqlite CalendarItem signature and runs the base recovery pass. It then queries the live
  * table for each appointment in Recovered by summary and start date, and adds unmatched ones to
  * RecoveredFiltered. FillModel maps one column value onto an appointment, using the pattern's
- * attribute mappings to turn a column index into a field name.
+ * attribute mappings to turn a column index into a field name. Date and all-day columns accept a
+ * number of any boxed numeric type or numeric text in the invariant culture.
  */
 using IPhoneRecovery.Models;
 using IPhoneRecovery.Models.Calendar;
@@ -16,6 +17,7 @@
     using System.Data.SQLite;
     using System.Windows;
     using System.ComponentModel;
+    using System.Globalization;
 
     using Infrastructure.Services;
     using Infrastructure.Models;
@@ -65,7 +67,9 @@
                             {
                                 commandText += "START_DATE=@STARTDATE";
                                 // The comparison uses the raw start_date text captured by
-                                // FillModel, not the converted DateTime.
+                                // FillModel, not the converted DateTime. Numbers in that text
+                                // are written in the invariant culture, so SQLite can read
+                                // them back as the stored number.
                                 command.Parameters.AddWithValue("@STARTDATE", appointment.OriginalStartDate);
                             }
 
@@ -124,24 +128,17 @@
                     if (attribute.Name.Equals("start_date"))
                     {
                         
-                        // Only boxed Int32 or Double values are converted. Any other type leaves
-                        // StartTime as it was.
-                        DateTime? startDate = null;
-                        if (value is Int32)
-                        {
-                            startDate = DateUtils.DoubleToIOSDateTime((Int32)value);
-                        }
-                        else if (value is Double)
-                        {
-                            startDate = DateUtils.DoubleToIOSDateTime((Double)value);
-                        }
+                        // Any boxed number, or text holding a number, is converted. Anything
+                        // else leaves StartTime as it was.
+                        DateTime? startDate = ToIOSDateTime(value);
                         if (startDate.HasValue)
                         {
                             appointment.StartTime = startDate;
                         }
-                        // The raw value's text is stored whether or not conversion succeeded.
-                        // DoRecovery uses it as the @STARTDATE parameter.
-                        appointment.OriginalStartDate = value.ToString();
+                        // The raw value's text is stored whether or not conversion succeeded,
+                        // with numbers written in the invariant culture. DoRecovery uses it as
+                        // the @STARTDATE parameter.
+                        appointment.OriginalStartDate = ToInvariantText(value);
                     }
 
                     if (attribute.Name.Equals("start_tz"))
@@ -150,15 +147,7 @@
                     }
                     if (attribute.Name.Equals("end_date"))
                     {
-                        DateTime? endDate = null;
-                        if (value is Int32)
-                        {
-                            endDate = DateUtils.DoubleToIOSDateTime((Int32)value);
-                        }
-                        else if (value is Double)
-                        {
-                            endDate = DateUtils.DoubleToIOSDateTime((Double)value);
-                        }
+                        DateTime? endDate = ToIOSDateTime(value);
                         if (endDate.HasValue)
                         {
                             appointment.EndTime = endDate;
@@ -166,11 +155,18 @@
                     }
                     if (attribute.Name.Equals("all_day"))
                     {
-                        // The value must be a boxed Int32 here; unboxing any other type throws
-                        // InvalidCastException. Any nonzero value means all day, so 1 gives true
-                        // and 0 gives false.
-                        var allDay = (Int32)value != 0;
-                        appointment.AllDay = allDay;
+                        // A boxed Boolean is taken as it is. Any other number, boxed or as text,
+                        // means all day when nonzero, so 1 gives true and 0 gives false. Values
+                        // that are not numeric leave AllDay as it was.
+                        Double allDayNumber;
+                        if (value is Boolean)
+                        {
+                            appointment.AllDay = (Boolean)value;
+                        }
+                        else if (TryGetNumber(value, out allDayNumber))
+                        {
+                            appointment.AllDay = allDayNumber != 0;
+                        }
                     }
                     if (attribute.Name.Equals("calendar_id"))
                     {
@@ -179,15 +175,7 @@
                     if (attribute.Name.Equals("last_modified"))
                     {
                         
-                        DateTime? lastModified = null;
-                        if (value is Int32)
-                        {
-                            lastModified = DateUtils.DoubleToIOSDateTime((Int32)value);
-                        }
-                        else if (value is Double)
-                        {
-                            lastModified = DateUtils.DoubleToIOSDateTime((Double)value);
-                        }
+                        DateTime? lastModified = ToIOSDateTime(value);
                         // Timestamps at or after the current time are discarded. For example, a
                         // value decoding to a date next year leaves LastModifiedTime unset.
                         if (lastModified.HasValue && 
@@ -198,15 +186,7 @@
                     }
                     if (attribute.Name.Equals("creation_date"))
                     {
-                        DateTime? creationDate = null;
-                        if (value is Int32)
-                        {
-                            creationDate = DateUtils.DoubleToIOSDateTime((Int32)value);
-                        }
-                        else if (value is Double)
-                        {
-                            creationDate = DateUtils.DoubleToIOSDateTime((Double)value);
-                        }
+                        DateTime? creationDate = ToIOSDateTime(value);
                         // The same rule applies as for last_modified: only creation dates earlier
                         // than DateTime.Now are kept.
                         if (creationDate.HasValue &&
@@ -221,5 +201,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a raw column value is a boxed number of any integral, floating point
+        /// or decimal type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsNumeric(Object value)
+        {
+            return value is Byte || value is SByte ||
+                   value is Int16 || value is UInt16 ||
+                   value is Int32 || value is UInt32 ||
+                   value is Int64 || value is UInt64 ||
+                   value is Single || value is Double ||
+                   value is Decimal;
+        }
+
+        /// <summary>
+        /// Reads a raw column value as a number. Boxed numbers of any type are accepted, as is
+        /// text that parses as a finite number in the invariant culture.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns>true when the value could be read as a number</returns>
+        private static bool TryGetNumber(Object value, out Double number)
+        {
+            number = 0;
+            if (value is Double)
+            {
+                number = (Double)value;
+                return true;
+            }
+            if (IsNumeric(value))
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            var text = value as String;
+            if (text != null &&
+                Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number) &&
+                !Double.IsNaN(number) && !Double.IsInfinity(number))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a raw column value holding an iOS timestamp into a date
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>the date, or null when the value is not numeric</returns>
+        private static DateTime? ToIOSDateTime(Object value)
+        {
+            // Boxed Int32 values keep going through the same call as before.
+            if (value is Int32)
+            {
+                return DateUtils.DoubleToIOSDateTime((Int32)value);
+            }
+            Double seconds;
+            if (TryGetNumber(value, out seconds))
+            {
+                return DateUtils.DoubleToIOSDateTime(seconds);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the text of a raw column value, writing boxed numbers in the invariant culture
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static String ToInvariantText(Object value)
+        {
+            return IsNumeric(value)
+                ? Convert.ToString(value, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
     }
 }
